The camera helper can only show the start view, the end view, or the whole glide in real time. To check what the camera sees partway along, you have to press Start, wait out the delay, and hit Stop at the right moment. Framing a long shot that way is slow and imprecise.

Please let the user step backwards and forwards along the glide in small increments without running it, with the current position shown as a percentage. Stepping should follow the selected tween and release camera focus as the glide does, and continue from where a glide was stopped.

The window treats the glide as something that only exists while it is running. `OnUpdateCamera` works out a progress value called `lerp` from the clock, the recorded start time, the duration and the delay, and goes straight on to place the camera from it. Nothing else can ask for the camera at a given progress, so the only way to see an intermediate view is to let the clock get there.

Take a glide started at clock 10 with a delay of 2 and a duration of 4. The halfway view needs `lerp` to be 0.5, which happens when the clock reads 14, because 14 minus 2 is 12 and that is half of the way from 10 to 14. Today I would press Start, wait four seconds and press Stop at that instant. If I press Stop at 13.5 instead, I am looking at 0.375, and nothing in the window tells me so.

The useful split is between deciding the progress and applying it. The clock arithmetic belongs to the running glide. Clearing the focus, applying the tween and updating the view controller's targets belong to any placement along the path. I put that second half in `ApplyGlide`, which takes the progress as its argument, and let `OnUpdateCamera` call it with the value it already computes. I keep the parameter name `lerp` so the tween code reads as it does now.

The alternative that suggests itself is to fake the clock: set `_startTime` so that the next update lands on the wanted progress, then clear it again. That drags the delay and duration into a question that does not depend on them, and it fails for a duration of zero. It would also make the Stop button appear for a glide nobody started. Passing the progress directly avoids all of that.

Another option is to copy what the View button does and build an intermediate transform in the row itself. That would need a second copy of the tween choice, and the two could drift apart. A preview is only worth having if it shows exactly what the glide will show, so both have to go through the same code.

For the controls I want something that works with what the window already uses. A row with two buttons docked left and a label filling the rest mirrors the existing transform rows. The texts are `-5%`, `+5%` and the current percentage, which are numbers and signs and need no translated string. That matters because a new key would also need an entry in the language data, which lives elsewhere.

I store the position as a whole number of percent in `_previewPercent`. Repeatedly adding 0.05 as a float accumulates small errors, and ten steps might not land exactly on one half. With integers, ten forward steps from 0 give 50, and `_previewPercent / 100f` gives 0.5, the same progress that the glide in my example reaches at clock 14.

The running glide also writes `_previewPercent`. If the user stops at clock 13.5, progress is 0.375 and the stored value is 37, since the cast truncates. Pressing the forward button then moves to 42, so the camera goes to 0.42 and the user can fine-tune from where they stopped. Truncating also means the label reads 100% only when progress has really reached 1.

The ends need limits. `StepPreview` clamps to between 0 and 100, so a step forward from 97 gives 100 and a step back from 3 gives 0. I leave the buttons enabled at the limits: pressing back at 0 simply applies the first view again, which helps after the camera has been moved by hand. The value copied from a running glide is clamped as well, because during the delay the sampled time is earlier than the start time. Only the stored percentage is clamped; the value handed to `ApplyGlide` is the one the glide computes.

Availability is the next question. Both views are needed, since a position between them means nothing otherwise, so the row is disabled until `Config.Start` and `Config.End` are both set. It is also disabled while `_startTime` has a value, because the next update would overwrite any step at once. The duration does not enter into it: the Start button needs a positive one for the time range, but a chosen percentage does not, so the two conditions differ on purpose.

The side effects on the camera should match the glide rather than the View button. `ApplyGlide` calls `ClearFocus(true)` before it places the camera, so a step releases whatever the camera is following. That is a visible consequence of pressing a step button, but without it the focus could probably pull the camera away from the previewed position. The rotation and zoom targets are set too, so the view controller agrees with where the camera was put.

The percentage describes a position on the glide, not a measurement of the camera. If the user pans away or presses View, the label keeps its number and the next step continues from it. Deriving a percentage from an arbitrary camera would have no sound answer, so I accept this. Changing the tween does not move the camera by itself either; the next step uses the new curve. When the simulation is switched, the number goes back to 0, because the config comes with the simulation's mode and an old position would refer to different views. I do not put the number in `ConfigState`, as it is a passing tool state and not a setting worth saving.

The order inside `OnUpdateCamera` deserves care. The end check stays after the camera has been placed, so the last update still applies the end view before `_startTime` is cleared. If the check came first and returned early, the glide could finish just short of its target. The comment about clearing the focus speaks only of frames in which the glide runs, so it has to cover preview steps too, and the summary on the config should say that a missing view blocks previewing.

A test should pin down that a step to 50 places the camera exactly where a running glide with progress 0.5 places it, for each tween mode. It should also check the clamping at both ends, that stopping at 0.375 and stepping forward gives 42, that the row takes no input while a glide runs or a view is missing, and that a glide left alone still ends on the end view with `_startTime` null and 100 as the stored percentage.

@@ -49,6 +49,18 @@
         /// </summary>
         Time? _startTime;
 
+        /// <summary>
+        /// How far one press of a preview button moves along the glide, in percent.
+        /// </summary>
+        const int PreviewStepPercent = 5;
+
+        /// <summary>
+        /// The position on the glide, from 0 to 100, that the preview buttons step from. A running
+        /// glide keeps it up to date, so stepping continues from where the glide was stopped. It is
+        /// kept as a whole number so that repeated steps do not accumulate rounding errors.
+        /// </summary>
+        int _previewPercent;
+
         public CameraHelper(GameRoot game)
             : base(default)
         {
@@ -95,6 +107,8 @@
                 Strings.GetText("CreativeMode/CameraHelper/GoWhenUnpaused"),
                 ref Config.GoWhenUnpaused);
 
+            PreviewRow();
+
             // Start is offered only while no glide is running. It is disabled until both views are
             // set and Duration is positive, so the interpolation range in OnUpdateCamera has a
             // nonzero width.
@@ -118,6 +132,47 @@
                     QuickWidgetModifiers.Height(50)))
                 {
                     _startTime = null;
+                }
+            }
+
+            // Builds the row that steps the camera along the glide without running it: a back
+            // button, a forward button and a label with the current position. The texts are plain
+            // numbers, so they need no translation. A running glide would overwrite any step on
+            // the next frame, so the buttons are disabled until it ends.
+            void PreviewRow()
+            {
+                bool canPreview = _startTime == null &&
+                                  Config.Start != null &&
+                                  Config.End != null;
+
+                using (gui.LayoutRegion(
+                    null,
+                    QuickWidgetModifiers.MinAutoHeight(28)))
+                {
+                    if (gui.Button(
+                        "-" + PreviewStepPercent + "%",
+                        QuickWidgetModifiers.Dock(DockMode.Left),
+                        QuickWidgetModifiers.Width(75),
+                        canPreview ? null : QuickWidgetModifiers.InputDisabled))
+                    {
+                        StepPreview(-PreviewStepPercent);
+                    }
+
+                    if (gui.Button(
+                        "+" + PreviewStepPercent + "%",
+                        QuickWidgetModifiers.Dock(DockMode.Left),
+                        QuickWidgetModifiers.Width(75),
+                        canPreview ? null : QuickWidgetModifiers.InputDisabled))
+                    {
+                        StepPreview(PreviewStepPercent);
+                    }
+
+                    gui.Label(
+                        _previewPercent + "%",
+                        QuickWidgetModifiers.TextAlignLeft,
+                        QuickWidgetModifiers.WrapText,
+                        QuickWidgetModifiers.Dock(DockMode.Fill),
+                        QuickWidgetModifiers.AutoHeight);
                 }
             }
 
@@ -194,9 +249,27 @@
                 (float)_startTime.Value,
                 (float)(_startTime.Value + Config.Duration),
                 (float)(App.Clock.Time - Config.Delay));
+            ApplyGlide(lerp);
+
+            // Progress is limited here because the sampled time lies before the start time during
+            // the delay.
+            _previewPercent = (int)(Math.Max(0f, Math.Min(1f, lerp)) * 100);
+
+            // The glide ends when progress reaches 1, leaving the camera on the end view.
+            if (lerp >= 1)
+                _startTime = null;
+        }
+
+        /// <summary>
+        /// Places the camera at the given progress between the start and end views, using the
+        /// selected tween. Both views must be set. The running glide and the preview buttons share
+        /// this, so a preview shows exactly what the glide will show.
+        /// </summary>
+        void ApplyGlide(float lerp)
+        {
             CameraNode cam = _game.Sim.Camera;
-            // The focus is cleared on every frame the glide runs, so the camera is positioned only
-            // by the values written below.
+            // The focus is cleared on every frame the glide runs and on every preview step, so the
+            // camera is positioned only by the values written below.
             cam.ViewController.ClearFocus(true);
 
             // Every mode applies the same curve to location, rotation and scale. An enum value
@@ -230,10 +303,16 @@
             // button also does.
             cam.ViewController.FRTargetRotation = cam.Rotation;
             cam.ViewController.FRTargetZoomScale = cam.UniformScale;
-
-            // The glide ends when progress reaches 1, leaving the camera on the end view.
-            if (lerp >= 1)
-                _startTime = null;
+        }
+
+        /// <summary>
+        /// Moves the preview position by the given number of percent, stopping at either end of the
+        /// glide, and places the camera there.
+        /// </summary>
+        void StepPreview(int deltaPercent)
+        {
+            _previewPercent = Math.Max(0, Math.Min(100, _previewPercent + deltaPercent));
+            ApplyGlide(_previewPercent / 100f);
         }
 
         void OnSwitchingSimulation(object sender, EventArgs e)
@@ -246,6 +325,8 @@
         void OnSwitchedSimulation(object sender, EventArgs e)
         {
             _game.Sim.Unpaused += OnUnpaused;
+            // The config comes from the simulation's mode, so the old position refers to other views.
+            _previewPercent = 0;
         }
 
         void OnUnpaused(object sender, EventArgs e)
@@ -262,7 +343,7 @@
 
         /// <summary>
         /// The saved camera-helper settings. Start and End stay null until captured with Set. A
-        /// null view disables its View button and blocks starting a glide.
+        /// null view disables its View button and blocks starting or previewing a glide.
         /// </summary>
         [ReflectiveSerialization(Explicit = true)]
         public class ConfigState
